The fall that a character goes into when knocked out is spelled out three times in the boat army manager: once when the vikings are launched and once for each side during the attack. The attack phase also repeats, with the sides swapped, the whole rule for when kills count and when a side may finish. A change to the trail colour, the fall or the hold-back rule has to be made identically in each copy, and a slip would make the two armies behave differently. Each rule should exist once, with battles playing out exactly as today.

The starting point is the attack phase. After both controllers have been updated, the code works out whether the player's kills may be applied, loops over deathTargets, then does the same for the enemy with deathTargets2. The two stretches match statement for statement. Only the controller consulted, the done flag, the list and the finished variable differ. Reading them means comparing them by eye to be sure that nothing else differs.

Inside each loop sits the same sequence for a falling character: build a FallFromBoatController with 60f, set START_TRAIL_COLOR to Color.OrangeRed, call FallOffBoat and add it to fallingControllers. LaunchVikings holds a third copy, working on vikingRenderGroup[i].characterRef. So the trail colour and the 60f value each stand in three places, and nothing ties them together. If one copy changes alone, a launched viking falls differently from one killed in the fight.

The hold-back rule is the more delicate part. When the opposing side has exactly one character alive and that character still has opponents to kill, the kills made against it are skipped and the attacker is not allowed to count as finished. The same happens once the attacker's done flag is already set. That is one rule applied in two directions, so I want it written once, with the direction passed in.

I split this into two private methods because there are two separate ideas. StartFall covers only the four animation steps and takes the Character. ApplyDeaths covers the rule and the knock-out: it takes the targets, the controller of the side they belong to and the attacker's done flag, and it returns whether the deaths went through. LaunchVikings needs the first idea but not the second, since it has no hold-back check and disables the render group instead of clearing bActive.

It is tempting to move the grey tint into StartFall too, since all three places call SetAllColours with 0.5f three times. I leave it out. LaunchVikings calls Disable between registering the fall and setting the colours, while the death loops clear bActive at that point. Folding the tint in would put it ahead of Disable, and whether Disable touches colours still has to be checked. Keeping two short tint calls is cheaper than relying on that.

The return value feeds the finished variables through &=. In the present code a side's finished result survives when its deaths are applied and is forced to false otherwise, which is exactly an and with the returned bool. The operator matters: &= on bools always evaluates its right side. A form such as playerFinished && ApplyDeaths(...) would skip the call whenever the controller had not reported finishing, and kills from those updates would be lost. Calling the method is the point, and the bool is secondary.

Order has to be kept as well. Today the player's kills are applied, clearing bActive on the targets, before playerAttackingGroupController is asked for its counts. Those counts probably depend on which opponents are still active, so the enemy's check may see the effect of kills from the same update. I keep the two calls in that order and evaluate the counts inside ApplyDeaths, at the moment of each call, instead of computing both checks up front. A short comment at the calls says so, because two tidy lines invite someone to swap them.

Take an update where the enemy has one character alive with two opponents left to kill, playerAttackDone is false, deathTargets holds that one enemy and playerFinished comes back true. Under the present lines holdDeaths is true, the loop is skipped and playerFinished becomes false. With ApplyDeaths, the same comparison holds for the enemy controller, the method returns false before touching the target, and true &= false leaves playerFinished false. The enemy stays active and untinted in both cases.

Now take three enemies alive, two of them in deathTargets, and playerFinished false. Today holdDeaths is false, so both targets get a fall controller, lose bActive and turn grey, while playerFinished stays false. With the shared method the count comparison fails at 3 == 1, both targets pass through StartFall and the same two follow-up statements, and the method returns true. False &= true is still false, so fallingControllers grows by two and the phase carries on.

The latching of the two done flags is the same kind of repetition: each is set to true only when it is not yet set and its side has finished. That is what |= expresses, and a flag that is already true stays true. It still runs after the draw check has forced both results to true, so a draw ends both sides as it does now. I leave the draw check alone, because it looks at both controllers at once and has no twin.

For callers nothing moves. ArmyBoatAndBattleManager calls LaunchVikings and InitAttackParams and sets state to PVPArmyState.ATTACK, and all of that keeps its shape, because both new methods are private. One detail to confirm at compile time is the type behind out var deathTargets. It is probably a list of Character, and I take the parameter as IEnumerable<Character> so that any such collection fits, with System.Collections.Generic already in use for the lists here.

A test should pin the rule in both directions: a lone defender with opponents left blocks the kill and the finish, a lone defender with none left does not, and a side whose flag is already set applies no further deaths. It should also cover an update where a side has kills but has not finished, since that is the case a short-circuiting operator would break. A last check on LaunchVikings would confirm one fall controller per render group, with the OrangeRed trail and the grey tint still in place.

@@ -181,14 +181,22 @@
 	{
 		for (int i = 0; i < vikingRenderGroup.Count; i++)
 		{
-			FallFromBoatController fallFromBoatController = new FallFromBoatController(vikingRenderGroup[i].characterRef, 60f);
-			fallFromBoatController.START_TRAIL_COLOR = Color.OrangeRed;
-			fallFromBoatController.FallOffBoat();
-			fallingControllers.Add(fallFromBoatController);
+			StartFall(vikingRenderGroup[i].characterRef);
 			vikingRenderGroup[i].Disable();
 			vikingRenderGroup[i].characterRef.SetAllColours(0.5f, 0.5f, 0.5f);
 		}
 		HACKYBool_ADDEDBYJAMESForNemesisBattle_CHINNYSHOULDFIXIT = true;
+	}
+
+	/// <summary>
+	/// Starts the fall animation of one character and registers it to be updated and drawn.
+	/// </summary>
+	private void StartFall(Character character)
+	{
+		FallFromBoatController fallFromBoatController = new FallFromBoatController(character, 60f);
+		fallFromBoatController.START_TRAIL_COLOR = Color.OrangeRed;
+		fallFromBoatController.FallOffBoat();
+		fallingControllers.Add(fallFromBoatController);
 	}
 
 	/// <summary>
@@ -267,58 +275,18 @@
 				unboardingManager.UpdateBoatUnboardingManager(DeltaTime);
 				bool playerFinished = playerAttackingGroupController.UpdateAttackingGroupController(DeltaTime, out var deathTargets);
 				bool enemyFinished = enemyAttackingGroupController.UpdateAttackingGroupController(DeltaTime, out var deathTargets2);
-				// While the enemy side is down to one fighter and that fighter still has vikings
-				// to kill, the player's kills from this update are not applied and the player is
-				// not marked finished. The enemy's counts gate the player's deaths here, and the
-				// player's counts gate the enemy's deaths below.
-				bool holdDeaths = enemyAttackingGroupController.GetNumberOfCharactersAlive() == 1 && enemyAttackingGroupController.GetRemainingOpponentsToKill() > 0;
-				if (!holdDeaths && !playerAttackDone)
-				{
-					foreach (Character target in deathTargets)
-					{
-						FallFromBoatController fallFromBoatController = new FallFromBoatController(target, 60f);
-						fallFromBoatController.START_TRAIL_COLOR = Color.OrangeRed;
-						fallFromBoatController.FallOffBoat();
-						fallingControllers.Add(fallFromBoatController);
-						target.bActive = false;
-						target.SetAllColours(0.5f, 0.5f, 0.5f);
-					}
-				}
-				else
-				{
-					playerFinished = false;
-				}
-				holdDeaths = playerAttackingGroupController.GetNumberOfCharactersAlive() == 1 && playerAttackingGroupController.GetRemainingOpponentsToKill() > 0;
-				if (!holdDeaths && !enemyAttackDone)
-				{
-					foreach (Character target2 in deathTargets2)
-					{
-						FallFromBoatController fallFromBoatController2 = new FallFromBoatController(target2, 60f);
-						fallFromBoatController2.START_TRAIL_COLOR = Color.OrangeRed;
-						fallFromBoatController2.FallOffBoat();
-						fallingControllers.Add(fallFromBoatController2);
-						target2.bActive = false;
-						target2.SetAllColours(0.5f, 0.5f, 0.5f);
-					}
-				}
-				else
-				{
-					enemyFinished = false;
-				}
+				// A side whose kills are not applied is not finished either. The player's kills go
+				// first, before the player's own counts are checked for the enemy's kills.
+				playerFinished &= ApplyDeaths(deathTargets, enemyAttackingGroupController, playerAttackDone);
+				enemyFinished &= ApplyDeaths(deathTargets2, playerAttackingGroupController, enemyAttackDone);
 				// In a draw, the fight ends as soon as each side is down to one character.
 				if (IsDraw && playerAttackingGroupController.GetNumberOfCharactersAlive() == 1 && enemyAttackingGroupController.GetNumberOfCharactersAlive() == 1)
 				{
 					playerFinished = true;
 					enemyFinished = true;
 				}
-				if (!playerAttackDone && playerFinished)
-				{
-					playerAttackDone = true;
-				}
-				if (!enemyAttackDone && enemyFinished)
-				{
-					enemyAttackDone = true;
-				}
+				playerAttackDone |= playerFinished;
+				enemyAttackDone |= enemyFinished;
 				// Both flags latch, so the fight ends once each side has finished at least once.
 				if (playerAttackDone && enemyAttackDone)
 				{
@@ -416,6 +384,27 @@
 	}
 
 	/// <summary>
+	/// Knocks out one side's targets and returns true, or returns false and leaves them alone when
+	/// the attacker is already done or when the targets' side is down to one fighter who still has
+	/// opponents to kill.
+	/// </summary>
+	private bool ApplyDeaths(IEnumerable<Character> targets, AttackingGroupController targetsController, bool attackerDone)
+	{
+		bool holdDeaths = targetsController.GetNumberOfCharactersAlive() == 1 && targetsController.GetRemainingOpponentsToKill() > 0;
+		if (holdDeaths || attackerDone)
+		{
+			return false;
+		}
+		foreach (Character target in targets)
+		{
+			StartFall(target);
+			target.bActive = false;
+			target.SetAllColours(0.5f, 0.5f, 0.5f);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Marks the character active, sets its sheet, and registers it both in the list the attack
 	/// controllers target and in a drawn render group.
 	/// </summary>
